When the player's connection status changes while the challenge result popup is open, the whole popup is rebuilt. The earned reward icons are destroyed and created again, so they restart under the player's eyes although the reward itself has not changed.

A connection change should refresh only what depends on it: the buttons, the title and the messages. Reward icons that already show the right reward should stay as they are. If the earned reward tier or the outcome did change, the popup must still show the new one. Setting up or re-enabling the popup should keep building the rewards afresh.

UpdateAuthState does two jobs that have little to do with each other. It reacts to the connection, through the connect and OK buttons and the localization keys, and it also draws the outcome of the challenge: the success or fail object and the reward icons. Since OnEnable subscribes OnAuthorizationChange to the authorization event, and the comments say that event leads back into UpdateAuthState, any connection change redraws both halves.

The destructive step is the RemoveOldRewards call before the challenge check. Its comment gives an honest reason: without it, repeated authorization changes would stack duplicate icons. But clearing everything and calling GenerateRewards again is a blunt way to avoid duplicates. The icons go away and come back even when they represent exactly the same tier, and whatever animation they were playing probably starts over.

Take a player who is not connected and has earned a tier, call it A. The first render uses the prefix "challenge_completed_not_connected." and builds icons for A. Then the authorization succeeds. Under the present lines the icons for A are removed, the prefix becomes "challenge_completed.", and GenerateRewards fetches A again and builds identical icons. Under the new lines the prefix and the buttons change in the same way, GenerateRewards still fetches A, sees that A is what is on display, and returns before touching anything.

The simplest alternative is to skip the reward half altogether on an authorization event. I don't want that, because the tier comes from GetRewardTierForCurrentProgress, and progress is read live from the challenge object. Connecting may well bring in newer progress, though that depends on the controller and I would have to check it. If it does, skipping would leave stale icons on screen. Comparing what is shown with what should be shown costs one lookup and covers both cases.

So I remember the tier the current icons were built for, in shownRewardTier. If the tier is B when the event arrives and the icons were built for A, the comparison fails, the old icons are removed and B is built, which is the result the present lines give. Only the redundant rebuild disappears.

I type that field as object and compare it with ReferenceEquals. The popup never reads anything from the remembered tier; it only asks whether it is the same one. The challenge probably hands out its configured tier instances, so the reference stays stable between calls. If it were to create a new object on each call, the comparison would simply fail each time and the icons would be rebuilt as they are now, so the fallback is today's behaviour rather than a wrong display.

One case the reference comparison cannot catch is a tier object whose contents are changed in place. The icons would then stay as they were until the next full render. I consider that unlikely for reward configuration, but it is an assumption worth confirming against the code that loads the challenges.

The marker has to follow the icons exactly, so RemoveOldRewards resets it to null right where giftIcons is cleared. That way no path can destroy the icons and still claim that they are shown. GenerateRewards sets the marker straight after that cleanup, and it holds null when there is no tier, which matches an empty icon list.

The outcome can change as well as the tier. If a render finds isSuccess false, the present code has already cleared the icons by the time it reaches that point. With the unconditional cleanup gone, UpdateResultState has to do it explicitly, so its fail branch calls RemoveOldRewards. Should the challenge later count as a success again, the marker is null and the icons are built from scratch instead of being mistaken for ones still on screen.

A success without any reward keeps its existing treatment. With IsCompletedWithSuccess true and IsAnyReward false, the value passed to UpdateResultState is false, so failState is active and successState is not, exactly as the present expression gives. The comment that explains this odd rule moves to the call, where the two facts are combined.

Setup and OnEnable are different from an authorization event. Setup may bring in another challenge, and a newly enabled popup should present its rewards from the beginning; I also don't know how animations started while the popup was inactive behave. Both therefore call RemoveOldRewards before UpdateAuthState, which clears the marker and forces a full build. That keeps the existing behaviour for these two entry points, including the second build when Setup runs first and OnEnable follows.

I read isChallengeSuccess and isAnyReward once in UpdateAuthState and hand them to the parts that need them. If UpdateTexts and UpdateResultState each asked the challenge separately, the code would permit a title chosen for one outcome beside the state object of another. Passing the values keeps a single render consistent, and the code that builds the keys goes on using the same names. The order also stays: texts first, then the success or fail objects, then the rewards.

With no challenge set, UpdateAuthState still updates the buttons and returns. Skipping the cleanup there is safe, because the only way to replace a challenge with null in these lines is through Setup, which has just cleared the icons itself. The comments on the class, on giftIcons and in Setup describe a complete re-render on every change, so they need new wording along with the code.

A test should set up a successful challenge with a reward, keep references to the icon instances, raise an authorization change and check that the same instances are alive while the connect and OK buttons have swapped. A second case should move progress into another tier before the event and expect new icons without leftovers. A third should flip the outcome to failure and expect no icons, and a last one should disable and enable the popup and expect freshly built ones.

@@ -1,11 +1,12 @@
 /*
  * Shows the result of a finished challenge and turns the player's acknowledgement into a single
- * completion report. Setup stores the challenge and its controller, then UpdateAuthState picks
- * localization keys from three facts: whether the player is connected, whether the challenge
- * succeeded, and whether it has any reward. A reward icon is built only when the challenge
- * succeeded and has a reward. OnEnable subscribes to authorization changes so the labels and
- * buttons re-render when that status changes. Every close path (close, OK, escape and connect)
- * goes through OnInfoAccepted before the popup closes.
+ * completion report. Setup stores the challenge and its controller and renders the popup.
+ * UpdateTexts picks localization keys from three facts: whether the player is connected, whether
+ * the challenge succeeded, and whether it has any reward. UpdateResultState shows the success or
+ * fail state, and reward icons are built only when the challenge succeeded and has a reward.
+ * OnEnable subscribes to authorization changes; such a change re-renders the labels and buttons,
+ * but icons that already show the earned reward tier are left alone. Every close path (close, OK,
+ * escape and connect) goes through OnInfoAccepted before the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,16 @@
 		private readonly List<ulong> animationTokens = new List<ulong>();
 		
 		/// <summary>
-		/// Reward icon instances created by ChallengesPopupShared; they are destroyed on every
-		/// re-render and when the popup is destroyed.
+		/// Reward icon instances created by ChallengesPopupShared; they are destroyed when the
+		/// rewards have to be built anew or hidden, and when the popup is destroyed.
 		/// </summary>
 		private readonly List<GameObject> giftIcons = new List<GameObject>();
+		
+		/// <summary>
+		/// The reward tier the current giftIcons were built for, or null when no icons are shown.
+		/// It is only compared by reference, to tell whether the icons are still the right ones.
+		/// </summary>
+		private object shownRewardTier;
 
 		#endregion
 
@@ -100,7 +107,9 @@
 			this.challenge = challenge;
 			
 			// If this runs before OnEnable has fetched quaravelHelpers, the popup renders as not
-			// connected; OnEnable and later authorization events render it again.
+			// connected; OnEnable renders it again in full, and later authorization events refresh
+			// the parts that changed.
+			RemoveOldRewards();
 			UpdateAuthState();
 		}
 		
@@ -143,6 +152,9 @@
 			quaravelHelpers = ApplicationManager.instance.quaravelHelpers;
 			quaravelHelpers.onQuaravelAuthorizationChange += OnAuthorizationChange;
 			
+			// A newly enabled popup presents its rewards from the beginning, so icons from an
+			// earlier render are not kept here.
+			RemoveOldRewards();
 			UpdateAuthState();
 		}
 
@@ -230,16 +242,25 @@
 			if (okButton)
 				okButton.gameObject.SetActive(isAuthorized);
 			
-			// Icons from an earlier render are cleared first, so repeated auth changes never stack
-			// duplicate rewards.
-			RemoveOldRewards();
-			
 			if (challenge == null)
 				return;
 			
+			// Read once per render, so the texts and the shown state always agree.
 			var isChallengeSuccess = challenge.IsCompletedWithSuccess();
 			var isAnyReward = challenge.IsAnyReward();
 			
+			UpdateTexts(isAuthorized, isChallengeSuccess, isAnyReward);
+			
+			// A challenge that succeeded but has no reward still shows the fail state.
+			UpdateResultState(isChallengeSuccess && isAnyReward);
+		}
+
+		/// <summary>
+		/// Sets the title and the messages. Their keys depend on the connection, so this runs on
+		/// every render.
+		/// </summary>
+		private void UpdateTexts(bool isAuthorized, bool isChallengeSuccess, bool isAnyReward)
+		{
 			var challengeTitle = "challenge_name." + challenge.data.type;
 			var localisedValueData = challengeTitle.Localize();
 			
@@ -291,23 +312,39 @@
 							totalUserProgress, remainingUserProgress);
 				}
 			}
-			
-			// A challenge that succeeded but has no reward still shows the fail state.
-			var isSuccess = isChallengeSuccess && isAnyReward;
+		}
+
+		/// <summary>
+		/// Shows the success or the fail state and brings the reward icons in line with it.
+		/// </summary>
+		private void UpdateResultState(bool isSuccess)
+		{
 			failState.SetActive(!isSuccess);
 			successState.SetActive(isSuccess);
 			
 			if (isSuccess)
-			{
 				GenerateRewards();
-			}
-		}
-
+			else
+				RemoveOldRewards();
+		}
+
+		/// <summary>
+		/// Builds the icons for the earned reward tier, unless they are already on display.
+		/// </summary>
 		private void GenerateRewards()
 		{
 			var rewardTier = challenge.GetRewardTierForCurrentProgress();
-			
 			var anyReward = rewardTier != null;
+			
+			// The icons do not depend on the connection, so an authorization change that leaves
+			// the tier as it was must not restart them.
+			if (anyReward && ReferenceEquals(rewardTier, shownRewardTier))
+				return;
+			
+			// Icons of another tier are cleared first, so rewards never stack.
+			RemoveOldRewards();
+			shownRewardTier = rewardTier;
+			
 			if (rewardsContainer)
 				rewardsContainer.gameObject.SetActive(anyReward);
 			
@@ -344,6 +381,7 @@
 			}
 			
 			giftIcons.Clear();
+			shownRewardTier = null;
 		}
 		
 		#endregion
